The geometry helpers only speak in fixed X/Y and Width/Height terms. A control that can lie either horizontally or vertically, such as a scroll bar, has to write every calculation twice, and the two copies can drift apart. I want to pass a WPF Orientation and read or replace a point's coordinate or a size's length on that axis. The same should work for reading an element's rendered length, the mouse position, and a rectangle's start and length, and for moving or inflating a rectangle. Moving an empty rectangle this way should return it unchanged. Existing helpers must keep compiling and behaving as they do.

The helpers for points, sizes and rectangles each fix the axis in their name or their arguments. WithY and WithX replace one coordinate, OffsetBy takes a full Vector, and InflateBy takes separate dx and dy. That suits a control with one layout, but a control with an orientation has to choose the axis itself, every time it calls one of them.

The need is real in this program. The scroll bar moves its button rectangle with a Vector of zero and the position in one place, and with a Vector of the position and zero in another. That is one idea written twice, and probably each further orientation-dependent calculation there repeats the split. A swapped argument in one of the copies compiles happily and only shows in the layout nobody looks at.

WPF already has the right vocabulary, the Orientation enum in System.Windows.Controls. I prefer it to a bool such as isVertical, because a bare true at a call site says nothing. An enum of my own would only need converting from the one controls already carry. The import is the only new dependency, and the enum lives in the same framework assembly as FrameworkElement, which this code already uses for its mouse helpers.

The natural first thought is to overload the existing names, so that InflateBy would also accept an orientation and an amount. That is a trap in C#. The literal 0 converts implicitly to any enum as well as to double, so a call like InflateBy(rect, 0, 5) would match both the double, double form and the Orientation, double form, with neither conversion better. Such a call compiles today and would become ambiguous. Putting the orientation last only moves the problem to a zero second argument. I therefore give the axis-aware helpers names of their own, all but GetRenderLength ending in Along, and leave every existing signature alone.

The base of the set is a pair of GetAlong methods, one on Point and one on Size, which give X or Width for Horizontal and Y or Height for Vertical. The other readers except GetStartAlong build on them. GetRenderLength reduces RenderSize, GetPositionAlong reduces the result of GetPosition, and GetLengthAlong reduces the rectangle's Size. Keeping the choice in so few places is the point of the exercise, since a dozen scattered conditionals would recreate the drift I want to remove. GetStartAlong chooses between Left and Top directly, which is clearer than building a point first.

Replacing a length needs care, because the existing size helpers do not do what their names suggest. WithHeight replaces Width, and WithWidth replaces Height, as their comment admits. If I wrote the horizontal branch as WithWidth, which reads perfectly well, it would change the height. Take a Size of 100 by 20 and a new length of 50: WithWidth gives 100 by 50 today and will go on doing so. WithAlong with Horizontal gives 50 by 20, and with Vertical 100 by 50. I construct the Size directly in both branches and warn about the reversed pair in the comment. Renaming or correcting that pair would silently alter any caller that relies on it, so it stays as it is.

For Point there is no such mismatch. WithX and WithY replace exactly the coordinate they name, so WithAlong on Point can simply pick between them.

Moving a rectangle reuses OffsetBy with a Vector that is zero on the other axis. Take a rectangle at 2, 10 with width 12 and height 30, and a distance of 50. Today the caller must decide between a Vector of 0, 50, which gives 2, 60, and a Vector of 50, 0, which gives 52, 10. With OffsetAlong the caller passes its orientation and gets the same two results, with width and height still 12 and 30.

The edge case that matters here is the empty rectangle. InflateBy accepts negative amounts, and Rect.Inflate yields Rect.Empty once a side would become negative. A rectangle 40 wide inflated by -25 horizontally would have a width of -10, so the result is empty; at -20 the width is exactly 0 and it is still an ordinary rectangle. Passing an empty one to OffsetBy calls the Rect constructor with a width of negative infinity, which throws an ArgumentException. Shrinking and then moving is just the sequence a thumb goes through, so OffsetAlong returns an empty rectangle unchanged, in line with what InflateBy does on its own input. I keep OffsetBy as it stands, because its exception is existing behaviour and outside this request.

Inflating along an axis passes the amount as dx or dy and 0 as the other, so it inherits the guard for empty input and the rule about collapsing. The amount applies at both ends, as with Rect.Inflate itself, so a width of 40 with an amount of 5 becomes 50 and the left edge moves back by 5. The comment says so, since one might otherwise expect the length to grow by the amount just once.

I do not add special handling for empty input to the readers. The length of an empty rectangle comes back as negative infinity and its start as positive infinity, which is what Rect and Size report themselves. A negative length given to WithAlong on a Size throws from the Size constructor, just as WithHeight does with the same value.

Tests should run each helper with both orientations on values where the two axes differ, because a square or a point like 5, 5 hides a swap. The most valuable cases are the 100 by 20 size against WithAlong, a shrink past zero followed by OffsetAlong that must stay empty, and a compile check that InflateBy with a literal 0 in either position still resolves. Moving the scroll bar over to these helpers is a sensible follow-up, but nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers over WPF elements, mouse events, drawing contexts, points, sizes, colors and
- * rectangles.
+ * rectangles. Helpers that take an Orientation read Horizontal as X and Width, and Vertical as Y
+ * and Height, so that one code path can serve both layouts of a control.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -12,6 +14,11 @@
 	public static Point? TranslatePointNullable(this UIElement self, Point p, UIElement to) => self.TranslatePoint(p, to);
 	public static Size GetRenderSize(this UIElement self) => self.RenderSize;
 	public static bool IsElementVisible(this UIElement self) => self.IsVisible;
+
+	/// <summary>
+	/// Gives the rendered width for a horizontal axis and the rendered height for a vertical one.
+	/// </summary>
+	public static double GetRenderLength(this UIElement self, Orientation axis) => self.RenderSize.GetAlong(axis);
 
 	/// <summary>
 	/// Maps a mouse button and its state to an action: one for press and another for
@@ -62,8 +69,24 @@
     public static bool IsRightButtonDown(this MouseEventArgs target, FrameworkElement recepient) => target.RightButton == MouseButtonState.Pressed;
     public static bool IsHovered(this IInputElement target) => target.IsMouseOver;
 
+    /// <summary>
+    /// Gives the mouse position relative to the recipient, reduced to the coordinate that a drag
+    /// along the axis follows.
+    /// </summary>
+    public static double GetPositionAlong(this MouseEventArgs target, IInputElement recepient, Orientation axis) => target.GetPosition(recepient).GetAlong(axis);
+
 	public static Point WithY(this Point self, double y) => new Point(self.X, y);
 	public static Point WithX(this Point self, double x) => new Point(x, self.Y);
+
+	/// <summary>
+	/// Gives X for a horizontal axis and Y for a vertical one.
+	/// </summary>
+	public static double GetAlong(this Point self, Orientation axis) => axis == Orientation.Horizontal ? self.X : self.Y;
+
+	/// <summary>
+	/// Replaces the coordinate on the axis and keeps the other one.
+	/// </summary>
+	public static Point WithAlong(this Point self, Orientation axis, double value) => axis == Orientation.Horizontal ? self.WithX(value) : self.WithY(value);
 
 	/// <summary>
 	/// WithHeight replaces Width and keeps Height, and WithWidth replaces Height, whatever their
@@ -71,6 +94,17 @@
 	/// </summary>
 	public static Size WithHeight(this Size self, double width) => new Size(width, self.Height);
 	public static Size WithWidth(this Size self, double height) => new Size(self.Width, height);
+
+	/// <summary>
+	/// Gives Width for a horizontal axis and Height for a vertical one.
+	/// </summary>
+	public static double GetAlong(this Size self, Orientation axis) => axis == Orientation.Horizontal ? self.Width : self.Height;
+
+	/// <summary>
+	/// Replaces Width for a horizontal axis and Height for a vertical one, and keeps the other.
+	/// WithHeight and WithWidth are named the other way round, so they are not used here.
+	/// </summary>
+	public static Size WithAlong(this Size self, Orientation axis, double value) => axis == Orientation.Horizontal ? new Size(value, self.Height) : new Size(self.Width, value);
 
 	/// <summary>
 	/// Disposing the result pops the most recent push, so scopes must be disposed in reverse order
@@ -94,6 +128,27 @@
 
 	public static Rect OffsetBy(this Rect r, Vector d) => new Rect(r.X + d.X, r.Y + d.Y, r.Width, r.Height);
 
+	/// <summary>
+	/// Gives Left for a horizontal axis and Top for a vertical one.
+	/// </summary>
+	public static double GetStartAlong(this Rect r, Orientation axis) => axis == Orientation.Horizontal ? r.Left : r.Top;
+
+	/// <summary>
+	/// Gives Width for a horizontal axis and Height for a vertical one.
+	/// </summary>
+	public static double GetLengthAlong(this Rect r, Orientation axis) => r.Size.GetAlong(axis);
+
+	/// <summary>
+	/// Moves the rectangle along the axis only. An empty rectangle is returned unchanged, so the
+	/// result of shrinking a rectangle to nothing can be passed on safely.
+	/// </summary>
+	public static Rect OffsetAlong(this Rect r, Orientation axis, double distance)
+	{
+		if(r.IsEmpty)
+			return r;
+		return r.OffsetBy(axis == Orientation.Horizontal ? new Vector(distance, 0) : new Vector(0, distance));
+	}
+
 	public static Rect InflateBy(this Rect r, double dx, double dy)
 	{
 		// Rect.Inflate throws on Rect.Empty, so an empty rectangle is returned unchanged. r is a
@@ -103,4 +158,11 @@
 		r.Inflate(dx, dy);
 		return r;
 	}
+
+	/// <summary>
+	/// Grows the rectangle by the amount at both ends of the axis, or shrinks it when the amount is
+	/// negative, and leaves the other axis alone. It is not an overload of InflateBy because a
+	/// literal 0 converts to an enum as well as to double, which would make such calls ambiguous.
+	/// </summary>
+	public static Rect InflateAlong(this Rect r, Orientation axis, double amount) => axis == Orientation.Horizontal ? r.InflateBy(amount, 0) : r.InflateBy(0, amount);
 }
